When one of the statements given to SourceDatabase.Create fails, the call leaves a partly filled database at the path, and the SQLite error does not say which statement was at fault. Another Create on the same path then trips over the tables left behind, which hides the real mistake. A failed Create should leave the path as it found it: no file where there was none, an existing file unchanged. The error should be an InvalidOperationException giving the failing statement's position and text, with the SQLite error inside. Successful calls keep working as they do, apart from statements SQLite refuses inside a transaction.

Create opens a connection on the path, runs every entry of Tables and then every caller statement, and returns the path. There is no transaction anywhere in that sequence, so SQLite commits each statement by itself as soon as it finishes. The using block guarantees that the connection is disposed when something throws, but disposing a connection does not take back what has already been committed. The failure path is therefore tidy about the handle and careless about the file.

Take a call with two statements, "INSERT INTO tblTimeSheet VALUES (4)" followed by "INSERT INTO NoSuchTable VALUES (1)". Today all tables are created, the row with 4 is stored, and the second insert throws a SqliteException. The file stays on disk with the tables and that one row. If the same path is then given to Create with the second statement corrected, the call throws on the first table, because the tables are created without IF NOT EXISTS. What the person sees is a complaint about a table that already exists, which has nothing to do with the statement they have just fixed.

The second weakness is the error itself. SQLite says what is wrong, for instance that a table is missing, but not which of the strings passed to Create was being run. StepsTests and TimelinesTests each hand over a whole array of rows in one argument, so the stack trace points at one call while the culprit may be any element of that array. The position and the text of the statement are known inside the loop and are simply lost when the exception leaves it.

I want both halves of the build, tables and caller statements, inside one transaction that is committed only after the last statement. Putting only the tables in it would not help, since they are fixed text that rarely fails on a new file. The caller statements are the part that varies, and undoing only those would still leave the tables behind for the next Create to collide with. One transaction for everything is also the easiest rule to state in the documentation.

A rollback alone does not quite restore the starting point. Opening the connection creates the file when it is missing, so after a rollback an empty file would remain, and a test that checks whether a source exists could be misled by it. I therefore note whether the file is there before the connection opens, and on failure delete it only if it was not. An existing file is never deleted; for that one the rollback does the work.

The order of cleanup matters here. The delete has to come after the connection is disposed, because an open handle can block deletion on some platforms. That is why the connection work moves into its own method, Build, with Create catching around it. By the time the catch block in Create runs, the using blocks inside Build have already rolled back the transaction and closed the connection. Writing the catch inside the using block would be shorter and would try to delete a file that is still open.

I considered two alternatives that the code suggests. Adding IF NOT EXISTS to the tables would let a second Create get past the leftovers, but it would also keep leftover rows, and the documented behaviour that Create throws on a file already holding the tables would vanish. Deleting any file at the path before starting would be worse, as it could silently destroy a source that a test built earlier. Neither of them says which statement failed.

For the error I run both arrays through one loop that catches SqliteException and throws InvalidOperationException with the kind, the position counted from 1, the array length and the statement text. In the example above the message becomes "Statement 2 of 2 failed: INSERT INTO NoSuchTable VALUES (1)", with the SqliteException as the inner exception. The file is gone afterwards, so the corrected call succeeds on the same path. A failing entry of Tables is reported in the same way, with the word Table in front.

Calling Create twice on one path with no statements is the other case worth following. Today the second call throws a SqliteException on the first table. Under the new code it throws an InvalidOperationException whose message starts with "Table 1 of", the transaction is rolled back, and because the file was there beforehand it is kept with its contents. The change of exception type is deliberate, but a test elsewhere that expects SqliteException from Create would need adjusting; that still has to be checked. Errors from opening, beginning or committing belong to no single statement, so they pass through unwrapped.

A shared transaction has one cost. SQLite refuses some statements inside one, VACUUM being the familiar example, and a caller string with its own BEGIN would fail too. The statement I know of, in StepsTests, is a plain INSERT, and the arrays of rows are probably the same, so nothing should be affected. I still want the restriction in the documentation of Create, where someone writing a new statement will look.

Some things stay deliberately simple. The folder made for the path is not removed after a failure, since an empty folder does not get in the way of a retry and working out which levels were new is not worth it. The commands need no explicit link to the transaction, because in SQLite it belongs to the connection they run on. Successful calls still return the path with the connection disposed, and they probably get somewhat quicker as well, with one commit in place of one per statement.

Tests should pin down the failure side. One passes a good statement and a bad one to a new path, then checks the message, the inner SqliteException and the absence of the file, and finally calls Create again with the bad statement corrected. Another creates a source with one row, calls Create on it again, expects the exception, and reads the row back to show that the existing file survives.

@@ -3,8 +3,10 @@
  * source database on disk. Create opens the file, runs every CREATE TABLE in Tables and then any
  * caller statements on one connection. It returns the path, so the call can sit inline wherever
  * the path is needed. The connection is disposed before Create returns, so the test can copy, move
- * or open the file straight away.
+ * or open the file straight away. The build is all or nothing: when a statement fails, the path is
+ * left as it was before the call and the error says which statement it was.
  */
+using System;
 using System.IO;
 using Mono.Data.Sqlite;
 
@@ -12,12 +14,14 @@
 {
     /// <summary>
     /// Makes a source database as the SQL Server Compact stand-in reads it: a SQLite file with the
-    /// tables that the source reader queries, empty unless a test adds rows.
+    /// tables that the source reader queries, empty unless a test adds rows. A source that cannot be
+    /// completed is not left behind half made.
     /// </summary>
     public static class SourceDatabase
     {
         /// <summary>
-        /// Each entry runs as given, in order. Declared types such as BIT and DATETIME are accepted
+        /// Each entry runs as given, in order, and an error names an entry by its position here,
+        /// counted from 1. Declared types such as BIT and DATETIME are accepted
         /// by SQLite, which stores values by type affinity, so they do not restrict what inserted
         /// rows hold. Names such as Group, Name or Timestamp are bracket-quoted because some of
         /// them are SQL keywords.
@@ -65,28 +69,76 @@
         };
 
         /// <summary>
-        /// Caller statements run after the tables exist, so they can be INSERTs into them. The
-        /// tables are created without IF NOT EXISTS, so calling Create on a file that already holds
-        /// them throws on the first statement.
+        /// Caller statements run after the tables exist, so they can be INSERTs into them. Tables
+        /// and statements share one transaction, so a statement that SQLite refuses inside one,
+        /// such as VACUUM, cannot be passed. The tables are created without IF NOT EXISTS, so
+        /// calling Create on a file that already holds them throws on the first table and leaves
+        /// that file unchanged.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A table or caller statement failed. The message holds its position and text, the inner
+        /// exception is the SQLite error. A file that this call created is deleted again.
+        /// </exception>
         public static string Create(string path, params string[] statements)
         {
             // Opening the connection does not make the folder, so it is made first; StartTests,
             // for example, puts a source in a folder that does not exist yet.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // Checked before Build, because opening the connection creates the file.
+            var existed = File.Exists(path);
+            try
+            {
+                Build(path, statements);
+            }
+            catch
+            {
+                // Build has disposed its connection by now, so nothing holds the file open. A file
+                // that was there before is kept; the rollback has already restored it.
+                if (!existed)
+                    File.Delete(path);
+                throw;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Fills the file in a single transaction. Leaving the using block without the Commit rolls
+        /// everything back, the tables included.
+        /// </summary>
+        private static void Build(string path, string[] statements)
+        {
             // The connection string is only the file path; opening it creates the file when it is
             // missing.
             using (var connection = new SqliteConnection("Data Source=" + path))
             {
                 connection.Open();
-                foreach (var sql in Tables)
-                    Execute(connection, sql);
-                // A failing statement throws out of Create, and the using block still disposes the
-                // connection.
-                foreach (var sql in statements)
-                    Execute(connection, sql);
+                using (var transaction = connection.BeginTransaction())
+                {
+                    ExecuteAll(connection, "Table", Tables);
+                    ExecuteAll(connection, "Statement", statements);
+                    transaction.Commit();
+                }
             }
-            return path;
+        }
+
+        /// <summary>
+        /// Runs the statements in order and stops at the first that fails. SQLite's own error does
+        /// not say which statement it came from, so it is wrapped in one that does.
+        /// </summary>
+        private static void ExecuteAll(SqliteConnection connection, string kind, string[] statements)
+        {
+            for (var i = 0; i < statements.Length; i++)
+            {
+                try
+                {
+                    Execute(connection, statements[i]);
+                }
+                catch (SqliteException e)
+                {
+                    throw new InvalidOperationException(
+                        kind + " " + (i + 1) + " of " + statements.Length + " failed: " + statements[i], e);
+                }
+            }
         }
 
         /// <summary>
@@ -97,6 +149,8 @@
         {
             using (var command = connection.CreateCommand())
             {
+                // No transaction is set on the command: in SQLite it belongs to the connection, so
+                // the command runs inside the one that Build began.
                 command.CommandText = sql;
                 command.ExecuteNonQuery();
             }
